A reply for a failed request has room for only one value. When a failure is also written to the log, the server must send either the message for the user or the id of the log entry, and the page cannot tell which it got. Let every kind of failure reply carry a log id beside its message, so that a page can show readable text and still quote the id to support. Code that passes a single value must keep working, with its value where it is today. It is fine that such replies gain an extra, empty log id.

The failure reply, ErrorJsonResult, takes one argument, message, and hands it to its base. That argument is all a caller can put in. The types that build on it, ServiceJsonResult, ErrorInfo, JsonMessage and Result, each have one constructor of the same shape that passes the message on. So whichever name a controller picks, there is one slot for its own data.

The awkwardness shows in the summary of ServiceJsonResult, which says that Data holds the message or log id. That is two meanings for one member, and nothing else in the reply says which one applies. I know of a controller that passes a log guid to ServiceJsonResult, while another passes an error message to ErrorInfo. A page script that prints Data would show readable text in one case and a bare identifier in the other.

What is missing is a second, separate place for the id. I put it on ErrorJsonResult as a LogId property with a private setter, filled by a second constructor that takes the message and the id. The failure base is the right level: the id belongs to failures in general, not only to service calls, and a success or redirect reply has no use for it. Putting it on ServiceJsonResult alone would leave ErrorInfo, JsonMessage and Result with the same either-or choice.

Constructors are not inherited in C#, so the base constructor alone is not enough. Each of the four derived types needs its own two-argument constructor that forwards message and logId. That is repetitive, but it is how these types already forward the single message, and it lets a controller add the id without switching to another reply type.

I considered giving the existing constructor an optional logId parameter instead. It would be shorter, but it changes the signature of a public constructor, so any separately compiled assembly that calls it would have to be rebuilt. A separate overload leaves the one-argument constructors exactly as they are. I also considered letting callers pass a small object with both values as T, but then Data would change from a string to an object, and any script that prints Data would break.

The id is a plain string rather than a Guid or another type parameter. The value already passed to ServiceJsonResult goes in as a string, and the page only has to show it or send it back. A second type parameter would alter the generic types themselves and force every existing use to be rewritten for no benefit.

Take new ServiceJsonResult<string>("a1b2"). At present Data is "a1b2" and there is no other member for the caller's data. Afterwards Data is still "a1b2" and LogId is null, because the one-argument constructor never sets it. Now take new ErrorInfo<string>("The filter was not saved.", "a1b2"). At present that does not compile, since there is no constructor with two parameters. Afterwards Data is "The filter was not saved." and LogId is "a1b2", so the page has both and knows which is which.

One effect reaches callers that do nothing new: the serialized failure reply gains a LogId member. The default MVC serializer probably writes it as null when no id is given. A script that reads members by name is not affected by that; one that walks over all members or compares the whole reply text would be, and that still has to be checked. Passing null as the second argument gives the same reply as the one-argument constructor, so a caller whose logging yielded no id needs no branch. I do not fall back to copying the id into Data or the other way round, as that would bring the ambiguity back.

A remaining trap is argument order. With T as string both parameters are strings, so the compiler will not notice if they are swapped. The parameter names and their comments are the only guard, which is why each overload documents logId as the id of the log entry written for the failure. The summary of ServiceJsonResult also needs a word, because the id can now travel in LogId. It has to keep saying that Data may hold a log id, since passing the guid as the single value stays allowed.

Tests should pin down, for all five failure types, that the two-argument constructor puts the message in Data and the id in LogId, using two different strings so that a swap in any forwarding constructor is caught. A second group should check that the one-argument constructor leaves Data as passed and LogId null. Serializing one reply of each form would also fix the member name that page scripts will come to rely on.

@@ -35,6 +35,22 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ErrorJsonResult{T}"/> class with a log id.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="logId">The id of the log entry written for the failure.</param>
+        public ErrorJsonResult(T message, string logId)
+            : base(message)
+        {
+            this.LogId = logId;
+        }
+
+        /// <summary>
+        /// Gets the id of the log entry written for the failure, or null when none was given.
+        /// </summary>
+        public string LogId { get; private set; }
 
         /// <summary>
         /// Gets the status, "Error".
@@ -94,7 +110,8 @@
     }
 
     /// <summary>
-    /// A JSON reply of a failed service call; Data holds the message or log id.
+    /// A JSON reply of a failed service call; Data holds the message or log id,
+    /// and LogId holds the log id when it is given beside the message.
     /// </summary>
     /// <typeparam name="T">The type of the message.</typeparam>
     public class ServiceJsonResult<T> : ErrorJsonResult<T>
@@ -107,6 +124,16 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceJsonResult{T}"/> class with a log id.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="logId">The id of the log entry written for the failure.</param>
+        public ServiceJsonResult(T message, string logId)
+            : base(message, logId)
+        {
+        }
     }
 
     /// <summary>
@@ -123,6 +150,16 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ErrorInfo{T}"/> class with a log id.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="logId">The id of the log entry written for the failure.</param>
+        public ErrorInfo(T message, string logId)
+            : base(message, logId)
+        {
+        }
     }
 
     /// <summary>
@@ -139,6 +176,16 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JsonMessage{T}"/> class with a log id.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="logId">The id of the log entry written for the failure.</param>
+        public JsonMessage(T message, string logId)
+            : base(message, logId)
+        {
+        }
     }
 
     /// <summary>
@@ -155,5 +202,15 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Result{T}"/> class with a log id.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="logId">The id of the log entry written for the failure.</param>
+        public Result(T message, string logId)
+            : base(message, logId)
+        {
+        }
     }
 }
